Header text with more than one line is not handled properly in the page setup header panel. A left, center or right header whose lines are separated by a plain line feed shows up run together in its text box. A line break entered in the box goes into the header as a carriage return plus line feed, so one header can end up with mixed breaks. Multi-line headers should show one line per row, and edited headers should be stored with plain line feeds only. Single-line and empty headers must behave as they do today.

The panel moves header strings between the page setup and three text boxes, and it does so verbatim in both directions. Reset assigns leftHeader, centerHeader and rightHeader straight to the Text properties, and Bind assigns the Text of the sending box straight to the matching header. That is only right if both sides agree on what a line break looks like, and they do not.

A multiline Windows Forms text box breaks lines on a carriage return plus line feed. It does not start a new row for a lone line feed, and it produces the two-character pair when the user enters a break. Spreadsheet headers conventionally separate their lines with a single line feed. I take that to be what SpreadsheetGear holds as well, though how it renders a stray carriage return still deserves a check against a printed preview.

Take a left header of "Sales\nQ1". Today the box receives exactly that string and shows Sales and Q1 on one row with no visible break. If the user then goes to the end, starts a new line and types Draft, the box holds "Sales\nQ1\r\nDraft" and Bind stores that mixture. With the conversion in place the box receives "Sales\r\nQ1", which displays as two rows, and after the same typing Bind stores "Sales\nQ1\nDraft".

Both directions have to change together. Converting only in Reset would fix the display but make matters worse on the way back, because Bind would then store the pair for breaks that were plain line feeds before. Converting only in Bind would store clean text but leave existing headers unreadable in the box. I therefore want two small private helpers, one for each direction, used by all three headers so that left, center and right cannot drift apart.

The direction towards the box needs some care. Replacing every line feed with the pair would turn an existing "A\r\nB" into "A\r\r\nB", and headers like that can exist, since Bind writes the pair today. So the helper first reduces the text to plain line feeds and only then expands it, which gives "A\r\nB" again. The same reduction serves Bind, and it also treats a lone carriage return as a break, so pasted text with unusual endings is stored consistently.

The assignments in Reset currently tolerate a null header, because a text box takes null as empty text. Calling Replace on null would throw, so the display helper returns an empty string in that case and the box ends up the same as now. The empty strings used when there is no printable pass through unchanged. Text without any break is also returned with the same content, so formatting codes that begin with an ampersand are untouched, and leading or trailing blank lines survive because nothing is trimmed.

One visible consequence is that a header already stored with the pair becomes plain line feeds once Bind writes it. Whether setting Text in Reset also leads to a Bind call is up to the base class, which probably guards against it. If it does not, such a header is normalized as soon as it is displayed, but its lines remain the same, and one that already uses line feeds is written back identically. I leave the box's own text alone in Bind, since rewriting it while the user types would disturb the caret.

A test should pin down the round trip for each of the three boxes: "A\nB" appears as "A\r\nB" and comes back as "A\nB". It should also cover a stored "A\r\nB", which must not gain an extra carriage return in the box, a null header, an empty one, and a single line such as "Page &P" that must come through unaltered. Changing one box should still write only its own header. The summary comment at the top describes Reset and Bind, so it should mention the conversion too.

@@ -3,7 +3,9 @@
  * and print or preview it. Reset copies the three header strings into multiline text boxes, or
  * clears them when no printable is set. Bind writes back only the header whose text box raised the
  * change. SetPrintable stores the target before calling the base Initialize. UpdateState disables
- * the whole panel while no printable is set.
+ * the whole panel while no printable is set. Headers separate their lines with a line feed, while
+ * the text boxes need a carriage return plus line feed, so Reset and Bind convert the line breaks
+ * in their own direction.
  */
 using SpreadsheetGear.Printing;
 using System;
@@ -91,9 +93,11 @@
 			centerHeader = empty;
 			leftHeader = empty;
 		}
-		textBoxLeft.Text = leftHeader;
-		textBoxCenter.Text = centerHeader;
-		textBoxRight.Text = rightHeader;
+		// A text box does not start a new row for a lone line feed, so the breaks are expanded
+		// before the headers are shown.
+		textBoxLeft.Text = ToEditorText(leftHeader);
+		textBoxCenter.Text = ToEditorText(centerHeader);
+		textBoxRight.Text = ToEditorText(rightHeader);
 	}
 
 	internal override void Bind(object sender)
@@ -102,17 +106,18 @@
 		// single header to write, and any other sender is ignored.
 		if (this.HasPrintable())
 		{
+			// The carriage returns of the text box must not reach the header.
 			if (sender == textBoxLeft)
 			{
-				GetPageSetup().LeftHeader = textBoxLeft.Text;
+				GetPageSetup().LeftHeader = ToHeaderText(textBoxLeft.Text);
 			}
 			else if (sender == textBoxCenter)
 			{
-				GetPageSetup().CenterHeader = textBoxCenter.Text;
+				GetPageSetup().CenterHeader = ToHeaderText(textBoxCenter.Text);
 			}
 			else if (sender == textBoxRight)
 			{
-				GetPageSetup().RightHeader = textBoxRight.Text;
+				GetPageSetup().RightHeader = ToHeaderText(textBoxRight.Text);
 			}
 		}
 	}
@@ -136,6 +141,25 @@
 	private SpreadsheetGear.IPageSetup GetPageSetup()
 	{
 		return PickerLayout.GetPageSetup(printable);
+	}
+
+	private static string ToEditorText(string header)
+	{
+		// A text box shows a null header as empty text.
+		if (header == null)
+		{
+			return "";
+		}
+		// Reducing to line feeds first keeps a header that already holds carriage return plus
+		// line feed from gaining a second carriage return.
+		return ToHeaderText(header).Replace("\n", "\r\n");
+	}
+
+	private static string ToHeaderText(string text)
+	{
+		// The pairs go first, so that each one becomes a single line feed. Any carriage return
+		// left over is a line break of its own.
+		return text.Replace("\r\n", "\n").Replace("\r", "\n");
 	}
 
 	private void ButtonPrint_Click(object sender, System.EventArgs e)
